Someone who registers several applications has to put the same operator details, registration type and function version on every request by hand, because a new request starts with none of them set. The only help is a full copy of an earlier request, and that also carries over the previous application's registration, which is easy to forget to replace. Let a request take whichever of those three shared parts it lacks from a template request. Parts already set must win, the template must stay independent, the application registration must never be inherited, and a missing template must be reported as an error.

A new AppReqExtSetApplication sets all four fields to null in its constructor, so each caller starts from nothing. The parts do not vary in the same way, though. ApplicationRegistration differs with each application, while OperatorInfo, FunctionVersion and often RegistrationType are probably identical over a whole run of registrations. Nothing in the class expresses that split, so the shared parts have to be assigned again on every request.

The closest thing available is Clone, which copies the registration along with everything else whenever it is present. Using a clone as a starting point therefore means beginning with the previous application's data and remembering to overwrite it. If that step is missed, the request looks complete and describes the wrong application. Leaving the registration null is safer, since an absent part is at least noticeable.

I want a method on the request itself, FillMissingFrom, that takes a template of the same type and completes only what is null. The alternative is a variant of Clone that skips the registration, but that only works when the copy comes first. Callers in this program create a request and then assign ApplicationRegistration with a Name and an ID, so filling gaps in an existing object suits them better and can happen before or after those assignments. A constructor taking a template has the same ordering limit. Because this is an ordinary method and no new property, the set of properties on the message does not grow, so I expect the XML to keep its shape.

Take a template with an OperatorInfo and a RegistrationType but no FunctionVersion, and a request whose ApplicationRegistration has Name "Example application" and ID "example". Today the request keeps null in the other three parts until the caller assigns them, and cloning the template gives a separate object that still needs its registration. With the new method, the request ends up with its own copies of the OperatorInfo and RegistrationType, FunctionVersion remains null because the template has none either, and the registration is still "example". If the template also holds a registration with ID "other", the request still says "example"; if the request has no registration at all, it stays null and does not become "other".

A part that is already set on the request wins as a whole. I do not merge inside a part: an OperatorInfo with one empty field is the caller's OperatorInfo, and mixing two operators' details field by field would be hard to predict. It would also need knowledge of the nested types that does not belong here.

The filled parts have to be clones. If the request simply took the template's references, changing the operator details on one request would alter the template and every other request filled from it. Each of these parts already has a Clone that this class relies on, so the independence is exactly as deep as that of Clone itself. Passing the request as its own template is harmless, because a part that is null on one side is null on the other and nothing is assigned.

A null template is the one argument I want to reject, with ArgumentNullException. Silently doing nothing would let a request go out without its operator details, and the mistake would surface far from where it was made. A null part within a template is different: it just means the template has nothing to offer there, so the request's part stays null. The comments at the top, in the constructor and on ApplicationRegistration should state these rules, since null now also means that a part may be filled later.

A test should pin down four things: missing parts arrive equal to the template's but as different objects, parts already set keep their own instance, ApplicationRegistration is untouched whether or not the request has one, and a null template throws. Existing callers never call the new method, and construction and Clone behave as before, so their requests do not change. Whether the manager applies its own function version over the one in the message still has to be checked, but it does not affect how the gaps are filled here.

@@ -5,7 +5,9 @@
  * such text back into a new typed instance. Clone builds an independent copy by calling each
  * non-null part's own Clone. Equals compares the parts in declaration order by calling each part's
  * Equals, so both operations reach as deep as the nested types go. Any of the four parts can be
- * null in every method.
+ * null in every method. FillMissingFrom completes a request from a template that holds the parts
+ * shared by many requests. It never takes over the ApplicationRegistration, which stays with the
+ * caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +30,7 @@
         public AppReqExtSetApplication()
         {
             // All four parts start null, so a default instance serializes and compares with none
-            // of them set.
+            // of them set. Null means "not set", which is also what FillMissingFrom looks for.
             this.m_FunctionVersion = null;
             this.m_OperatorInfo = null;
             this.m_RegistrationType = null;
@@ -80,6 +82,37 @@
             return ret;
         }
         /// <summary>
+        /// Fill the parts that are not set from a template
+        /// </summary>
+        /// <remarks>
+        /// FunctionVersion, OperatorInfo and RegistrationType are taken over when they are null here.
+        /// ApplicationRegistration is never taken over, because it describes the one application
+        /// that this request is about.
+        /// </remarks>
+        /// <param name="template">Request that holds the shared parts</param>
+        /// <exception cref="ArgumentNullException">template is null.</exception>
+        public void FillMissingFrom(AppReqExtSetApplication template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            // A part that is already set wins as a whole. The others are cloned, so a later change
+            // to this request does not reach the template or other requests filled from it.
+            if (this.m_FunctionVersion == null && template.FunctionVersion != null)
+            {
+                this.m_FunctionVersion = template.FunctionVersion.Clone();
+            }
+            if (this.m_OperatorInfo == null && template.OperatorInfo != null)
+            {
+                this.m_OperatorInfo = template.OperatorInfo.Clone();
+            }
+            if (this.m_RegistrationType == null && template.RegistrationType != null)
+            {
+                this.m_RegistrationType = template.RegistrationType.Clone();
+            }
+        }
+        /// <summary>
         /// Comparison method (override Object)
         /// </summary>
         /// <param name="obj">Target object</param>
@@ -167,6 +200,9 @@
             set { this.m_RegistrationType = value; }
         }
         /// <summary>ApplicationRegistration</summary>
+        /// <remarks>
+        /// Has to be set for each request. FillMissingFrom leaves it as it is, even when it is null.
+        /// </remarks>
         public ApplicationRegistration ApplicationRegistration
         {
             get { return this.m_ApplicationRegistration; }
